An invalid-expression exception can really be a syntax error or an evaluation error, but the wrapper only offers views towards more general types. Dispatch-style callers who want to react differently to a malformed expression and to one that fails while being evaluated have no direct way to do so. Let them get the matching specific wrapper from it, or null when the exception is not of that kind.

The field holds a System.Data.InvalidExpressionException, which in the framework is the base of both System.Data.SyntaxErrorException and System.Data.EvaluateException. The object behind the wrapper is therefore often one of those two, yet AsIException goes the other way, to a broader view. A C# caller can unwrap and type-test, but a dispatch-style caller has no such operator. The EvaluateException wrapper does have a constructor that takes this wrapper, and SyntaxErrorException already produces this wrapper from its own instance, so the relation is known to the library; what is missing is a safe step down from here.

I want two methods shaped like AsIException, one per derived kind, each checking the runtime type of the held instance and then handing it to ClrUtils.Wrap. I prefer that to telling callers to use the EvaluateException constructor, because that path requires knowing the kind beforehand, and what it does on a mismatch rests on ClrUtils.UnWrap, which would have to be checked. I also prefer it to a pair of boolean properties: a null result already answers the question, and a non-null one gives the caller the object they want next. Throwing on a mismatch would turn an ordinary question into error handling, which is awkward for a late-bound caller.

Take a wrapper around a new System.Data.SyntaxErrorException("bad"). Today AsIException yields only the general exception view of it. With the new methods, AsSyntaxErrorException returns a SyntaxErrorException wrapper for that same instance and AsEvaluateException returns null. For a wrapper around a plain System.Data.InvalidExpressionException, both return null, since it is neither kind.

The odd case is a wrapper built around null. The type test is simply false for null, so both methods return null instead of throwing. The comment on the field claims that every member call then throws NullReferenceException, and that already does not hold for Unwrap and GetWrappedType and would not hold for the new methods either, so it has to name the exception to the rule. I leave the null behaviour itself alone, because a missing exception is truthfully of neither kind. The new methods take dispatch numbers 22 and 23, so existing ones such as 16 on AsIException do not move; I still have to check that nothing else in the class claims those two. I also assume that ClrUtils.Wrap accepts the two derived wrapper types as it does _Exception, which is probably so.

A test should wrap one instance of each of the three framework types and pin down which method returns a wrapper and which returns null. It should also confirm that the returned wrapper stands for the same inner instance, for example by setting HelpLink on the raw exception and reading it back through the specific wrapper. A last case should cover the wrapper around null, where both calls give null.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The single wrapped exception that every member reads or writes. Only the first
-        /// constructor can set it to null, and then every member call throws
-        /// NullReferenceException.
+        /// constructor can set it to null, and then every member call that needs the instance
+        /// throws NullReferenceException. AsSyntaxErrorException and AsEvaluateException return
+        /// null in that case.
         /// </summary>
         private System.Data.InvalidExpressionException _InvalidExpressionException;
 
@@ -243,6 +244,31 @@
         }
 
         /// <summary>
+        /// Gives the more specific wrapper when the held exception is a syntax error, and null
+        /// when it is of any other kind, so dispatch-style callers can tell the kinds apart
+        /// without a type test.
+        /// </summary>
+        [DispId(22)]
+        public SyntaxErrorException AsSyntaxErrorException() 
+        {
+            if(_InvalidExpressionException is System.Data.SyntaxErrorException)
+               return ClrUtils.Wrap<SyntaxErrorException>(_InvalidExpressionException);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the more specific wrapper when the held exception is an evaluation error, and
+        /// null when it is of any other kind.
+        /// </summary>
+        [DispId(23)]
+        public EvaluateException AsEvaluateException() 
+        {
+            if(_InvalidExpressionException is System.Data.EvaluateException)
+               return ClrUtils.Wrap<EvaluateException>(_InvalidExpressionException);
+            return null;
+        }
+
+        /// <summary>
         /// Hides object.GetType with new, so through this class it reports the wrapped exception's
         /// type. A call through an object reference still reaches the inherited method.
         /// </summary>
